In the event list pane, a selected event can be moved up or down, but a selected group can only be deleted. Putting groups in a sensible order means deleting and rebuilding them along with their events. Let users shift the selected group one position earlier or later in the list, keeping its events and staying selected, and offer only moves that are possible.

When a group is selected and none of its events is, its row offers a single action, the DEL button, which hands the group to DeleteEventGroup. The summary on OnGUIEventList says the same from the other side: move and delete buttons exist for the selected event, while groups get no way to move. A designer who wants a group higher in the list has to throw it away and build it again, which is a lot of work once it holds several configured events.

The natural home for the controls is the block that already draws DEL, because its condition is exactly the one I want: the group itself is selected and selectedEvent is null. I put "^" and "v" ahead of DEL, capped at 25 pixels each so they don't squeeze the group label much. The reordering goes into a small private method, MoveEventGroup, which takes the group out of eventGroups and inserts it again at the target index. I prefer that to recreating the group through the container, since the same GameEventGroup object goes back in and its events go with it untouched. For the position I ask the list with IndexOf only in the selected row, instead of carrying a counter through every iteration.

Take three groups, Intro, Combat and Outro, with Combat selected. At present the row shows DEL and nothing else. With the change groupIdx is 1, so both arrows appear; pressing "v" calls MoveEventGroup(1, 2), the removal leaves Intro and Outro, and the insert at 2 gives Intro, Outro, Combat. Pressing "^" instead gives Combat, Intro, Outro. With a single group, groupIdx is 0 and Count is 1, so neither condition holds and the row looks as it does now.

The delicate part is that the buttons are drawn while the groups are being enumerated, so changing the list and then carrying on would throw. Each arrow therefore closes its horizontal row and breaks out at once, which keeps the layout calls balanced; the groups after that point are simply skipped for that one GUI pass. Selection needs no repair, because selectedEventGroup refers to the group object and not to an index, so the highlight follows the group and the arrows can be pressed repeatedly.

Group order probably ends up in saved files too, which is the point of arranging it, and the file format itself needs no change. If two groups share a name, a lookup by name could probably pick a different one after a move, so that is worth checking by hand. A test should pin down that the first group has no "^", the last has no "v", a middle group moves exactly one place either way, and its events and selection survive. The comments on the row and on the pane have to mention the new buttons as well.

@@ -191,8 +191,19 @@
     }
 
     /// <summary>
-    /// Draws the group list. Under the selected, expanded group it also draws that group's events,
-    /// with move and delete buttons for the selected event.
+    /// Takes the group at fromIdx out of the list and puts it back at toIdx. The selection refers
+    /// to the group object, so it stays on the moved group.
+    /// </summary>
+    private void MoveEventGroup(int fromIdx, int toIdx)
+    {
+        GameEventGroup movedGroup = eventContainer.eventGroups[fromIdx];
+        eventContainer.eventGroups.RemoveAt(fromIdx);
+        eventContainer.eventGroups.Insert(toIdx, movedGroup);
+    }
+
+    /// <summary>
+    /// Draws the group list. Under the selected, expanded group it also draws that group's events.
+    /// The selected group or the selected event gets move and delete buttons.
     /// </summary>
     private void OnGUIEventList(Rect areaRect)
     {
@@ -249,10 +260,31 @@
                             }
                             GUI.color = Color.white;
 
-                            // DEL appears only when the group itself, not one of its events, is
-                            // selected.
+                            // The arrows and DEL appear only when the group itself, not one of its
+                            // events, is selected.
                             if (selectedEventGroup == group && selectedEvent == null)
                             {
+                                // As with DEL, a move changes the list being iterated, so the row
+                                // is closed and the loop stops.
+                                int groupIdx = eventContainer.eventGroups.IndexOf(group);
+                                if (groupIdx > 0)
+                                {
+                                    if (GUILayout.Button("^", GUILayout.MaxWidth(25)))
+                                    {
+                                        MoveEventGroup(groupIdx, groupIdx - 1);
+                                        GUILayout.EndHorizontal();
+                                        break;
+                                    }
+                                }
+                                if (groupIdx < eventContainer.eventGroups.Count - 1)
+                                {
+                                    if (GUILayout.Button("v", GUILayout.MaxWidth(25)))
+                                    {
+                                        MoveEventGroup(groupIdx, groupIdx + 1);
+                                        GUILayout.EndHorizontal();
+                                        break;
+                                    }
+                                }
                                 if (GUILayout.Button("DEL", GUILayout.MaxWidth(50)))
                                 {
                                     eventContainer.DeleteEventGroup(selectedEventGroup);
